When the Profibus dispatcher is stopped, requests that are still queued are never completed, so anyone in EndRequest sits out the full wait of about 59 seconds. The same happens to a request begun after the stop. A request whose caller has given up waiting stays queued and can still write to the device later. Transfers that fail because the device stays busy or the connection is closed give no error.

Every such request should end promptly as failed with an error, abandoned requests that have not started must never reach the device, and stopping should not wait out busy retries.

The dispatcher accepts a request in BeginRequest, puts it in m_RequestsToProcess and relies on the worker to call Completed at the end of each pass through its loop. That is the only place where a request is completed. As soon as the worker stops looping, everything that is still queued is lost from the caller's point of view.

StopWorkerThread makes this easy to reach. It sets StopProcess, joins for up to 4000 ms and aborts the thread if the join fails. It does nothing for requests that are waiting, nor for the one that was running when the abort hit. BeginRequest does not look at the flag at all, so it also accepts work that no thread will ever dequeue.

Suppose three requests are queued behind a running one when the dispatcher stops. Under the present lines the worker finishes the running request, sees the flag and leaves, and the three others keep an unsignalled wait handle. A caller in EndRequest then goes through all 59 one-second waits and returns without a result. With the new lines the three requests are completed before the join even begins, each with LastError.ErrorType set to CommunicationError, so the caller's current WaitOne should return almost at once.

The opposite case is a caller that leaves first. When the loop in EndRequest runs out, the method simply returns and the request stays in the queue. If it is a write, the worker can send it to the slave long after the caller has treated it as failed and perhaps done something else. For a device parameter that is worse than an error, because the value changes when nobody expects it.

To handle both cases I need to know which requests are waiting and which one is active. I could drain m_RequestsToProcess at stop time, but the only calls made on that queue here are Enqueue and the timed Dequeue. Neither removes one particular request, so the EndRequest case would remain unsolved. I therefore keep a small list, m_WaitingRequests, and a field, m_ActiveRequest, next to the queue. The queue still provides order and wake-up, while the list decides whether a dequeued entry may run.

Both members are guarded by lockObj, the lock that already protects the stop flag. This matters for a BeginRequest that races with a stop. Either the request is added before the flag is set, and StopWorkerThread finds it in the list, or BeginRequest sees the flag and ends the request itself. No ordering leaves a request both accepted and forgotten. Completed is never called under that lock, because it may run code that belongs to the caller.

The worker now has to claim each dequeued request through TryTakeUpRequest, which moves it from the list to m_ActiveRequest. If the request has been withdrawn, the claim fails and the loop continues. This also covers a caller that gives up on a request and then begins the same object again. The queue holds two entries but the list holds one, so the first entry runs and the stale second one is skipped.

A request that the worker has already taken up is different, because a transfer cannot be called back halfway. When EndRequest gives up on such a request, I leave it alone and the worker completes it as it does now. Only StopWorkerThread may end an active request, and only after the join and a possible abort. ReleaseActiveRequest hands the reference out once, so the worker and the stopping thread cannot both complete the same request. A tiny gap remains if the abort lands between that release and the call to Completed, but I accept it, since the worker would have to be aborted in exactly that moment.

The abort path exposes a detail in WriteReadDataset. It stores the result of the write in request.Success and then sleeps and reads. If the thread is aborted during the read, Success is still true although no response arrived, and the request would now be completed in that state. I keep the result of the write in a local variable and assign Success once, after the read has been tried or skipped. For runs that are not interrupted the final value is the same as before.

SendRequest needs two corrections for the outcome to be meaningful. A busy reply currently leads only to a sleep, and when the 4000 ms are over the loop ends with success false and nothing written to LastError. With a slave that is busy on every try, the present lines try for 4000 ms and report a failure without a reason. The new lines decide before sleeping whether the next try would still start inside the window. If it would not, the last busy exception goes through the same classification as any other S7Dos error, so ErrorType and ErrorCode are filled in. A busy reply at 3950 ms, for example, ends the request immediately, where today the worker sleeps another 100 ms first and then gives up without an error.

The same condition checks StopProcess. Today the retry window and the join wait are the same 4000 ms, so stopping while a device is busy can come close to an abort or end in one. With the check, the next busy reply after the stop ends the request, which is at most one 100 ms sleep and one S7Dos call away. The abort is then left for calls that really hang.

The second silent failure is the break on a null m_S7DosConnection. FlexibleAccessMaster calls CloseConnection directly on the dispatcher, and that does not stop the worker, so later requests do reach this branch. I set CommunicationError there and leave ErrorCode untouched, because no S7Dos code exists for it. The general catch for other exceptions stays silent, since text that byte.Parse rejects is a bad argument and none of the error types used here describes it.

There are effects that callers may notice. Completed can now run on the thread that stops the dispatcher, or inside BeginRequest or EndRequest, and no longer only on the worker. I do not set Success when I end an unserved request, because Reset has run on it shortly before and probably clears that property. That still has to be checked in the request class, as does any completion callback that depends on the worker thread.

Tests should pin down the outcomes rather than the timing. One should stop the dispatcher with several requests queued and expect each to be completed exactly once with CommunicationError. Another should begin a request after the stop and expect it to be completed on return. A third should let EndRequest run out behind a slow transfer and check that the withdrawn write never reaches the connection. A last one should feed constant busy replies and expect a filled LastError, both when the window ends and when a stop cuts the retries short.

@@ -5,9 +5,13 @@
  * SendRequest and signals Completed on each. Open and CloseConnection take m_StartUpGuard and then
  * m_S7DosGuard, and every S7Dos call in SendRequest holds m_S7DosGuard, so setup, teardown and
  * transfers never overlap. Stopping sets a locked flag that the worker checks between dequeue
- * waits, then joins or aborts the thread.
+ * waits and between busy retries, then joins or aborts the thread. Requests that the worker can no
+ * longer serve are completed as failed: those still waiting at the stop, one cut off by an abort,
+ * and any begun afterwards. A request whose caller gives up in EndRequest before the worker has
+ * taken it up is withdrawn and never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Siemens.Automation.PMC.S7DosApi;
@@ -34,6 +38,17 @@
 
     S7DosDirectProfibusConnection m_S7DosConnection;
     readonly object lockObj = new object();
+
+    /// <summary>
+    /// Requests accepted by BeginRequest that the worker has not taken up yet. A queued request
+    /// that is missing here must not be run any more. Guarded by lockObj.
+    /// </summary>
+    readonly List<ProfibusRequest> m_WaitingRequests = new List<ProfibusRequest>();
+    /// <summary>
+    /// The request the worker is running, or null. Whoever takes it out of this field has to
+    /// complete it. Guarded by lockObj.
+    /// </summary>
+    ProfibusRequest m_ActiveRequest;
     
     readonly int m_Timeout;
     readonly int m_ProfibusAddress;
@@ -159,9 +174,23 @@
         }
 
     public override void BeginRequest(ProfibusRequest request) {
-        // Reset runs before the request is queued, so the worker only ever picks up a request that
-        // has been reset.
+        // Reset runs before the request is registered and queued, so the worker only ever picks up
+        // a request that has been reset.
         request.Reset();
+
+        bool accepted;
+        lock (lockObj) {
+            accepted = !StopProcess;
+            if (accepted) {
+                m_WaitingRequests.Add(request);
+            }
+        }
+
+        if (!accepted) {
+            // No worker is left to serve the request, so it ends here.
+            EndUnserved(request);
+            return;
+        }
         m_RequestsToProcess.Enqueue(request);
     }
 
@@ -175,20 +204,88 @@
         int loops = m_Timeout >= 1000 ? m_Timeout / 1000 : 1;
         while (--loops > 0) {
             if (request.AsyncWaitHandle.WaitOne(1000)) {
-                break;
+                return;
             }
             System.Windows.Forms.Application.DoEvents();
         }
+
+        // The caller gives up here. A request that has not started is withdrawn, so that it cannot
+        // reach the device later; one that is already running is still completed by the worker.
+        var abandoned = request as ProfibusRequest;
+        if (abandoned != null && TryWithdrawRequest(abandoned)) {
+            EndUnserved(abandoned);
+        }
     }
 
     void StopWorkerThread() {
-        StopProcess = true;
-        // The worker sees the flag only after its current dequeue wait or request ends; if the
-        // thread has not ended within 4000 ms it is aborted.
+        List<ProfibusRequest> unserved;
+        lock (lockObj) {
+            // Flag and list change together: a concurrent BeginRequest either is in the list taken
+            // here or sees the flag.
+            StopProcess = true;
+            unserved = new List<ProfibusRequest>(m_WaitingRequests);
+            m_WaitingRequests.Clear();
+        }
+        foreach (var request in unserved) {
+            EndUnserved(request);
+        }
+
+        // The worker sees the flag only after its current dequeue wait, busy retry or request ends;
+        // if the thread has not ended within 4000 ms it is aborted.
         bool joined = m_WorkerThread.Join((int)SendRequestTimeout);
         if (!joined) {
             m_WorkerThread.Abort();
         }
+
+        // An aborted worker leaves its request uncompleted.
+        var interrupted = ReleaseActiveRequest();
+        if (interrupted != null) {
+            EndUnserved(interrupted);
+        }
+    }
+
+    /// <summary>
+    /// Turns a waiting request into the active one. Returns false if the request was withdrawn or
+    /// ended while it was queued; it must not be run then.
+    /// </summary>
+    bool TryTakeUpRequest(ProfibusRequest request) {
+        lock (lockObj) {
+            if (!m_WaitingRequests.Remove(request)) {
+                return false;
+            }
+            m_ActiveRequest = request;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back a request that the worker has not taken up. Returns false if it is too late.
+    /// </summary>
+    bool TryWithdrawRequest(ProfibusRequest request) {
+        lock (lockObj) {
+            return m_WaitingRequests.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the active request once, so that only one thread completes it. Returns null if
+    /// there is none.
+    /// </summary>
+    ProfibusRequest ReleaseActiveRequest() {
+        lock (lockObj) {
+            var request = m_ActiveRequest;
+            m_ActiveRequest = null;
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Completes a request that the worker does not serve or finish. Must be called without
+    /// holding lockObj.
+    /// </summary>
+    static void EndUnserved(ProfibusRequest request) {
+        request.LastError.ErrorType = ProfibusErrorType.CommunicationError;
+        request.Completed();
     }
 
     /// <summary>
@@ -230,7 +327,8 @@
             // The timed wait lets the loop recheck StopProcess even when no request arrives.
             var currentRequest = m_RequestsToProcess.Dequeue(1000, out isTimedOut);
 
-            if (isTimedOut || currentRequest == null) {
+            // A request that was withdrawn while it was queued is skipped.
+            if (isTimedOut || currentRequest == null || !TryTakeUpRequest(currentRequest)) {
                 continue;
             }
 
@@ -251,15 +349,20 @@
 
             // Completed is signalled after failed transfers as well; the outcome is in Success and
             // LastError.
-            currentRequest.Completed();
+            // Null means that StopWorkerThread has already ended the request.
+            var finishedRequest = ReleaseActiveRequest();
+            if (finishedRequest != null) {
+                finishedRequest.Completed();
+            }
         }
     }
 
     /// <summary>
     /// Runs the action at least once and repeats it only while S7Dos reports the device busy. It
     /// sleeps 100 ms between tries until 4000 ms have passed since the first try, so a steadily
-    /// busy device gets at most about 40 tries. Returns true only if an attempt finished without an
-    /// exception.
+    /// busy device gets at most about 40 tries. Stopping the worker ends the retries early. Returns
+    /// true only if an attempt finished without an exception. A device that stays busy and a closed
+    /// connection are reported in LastError like other S7Dos failures.
     /// </summary>
     bool SendRequest(Action s7DosAction, ProfibusRequest request) {
         //between this launching of first command and the end with timeout SendRequestTimeout
@@ -272,7 +375,9 @@
                 // run between retries.
                 lock (m_S7DosGuard) {
                     if (m_S7DosConnection==null) {
-                        break; //currently our application is closing, break
+                        //the connection was closed, there is no S7Dos error code to report
+                        request.LastError.ErrorType = ProfibusErrorType.CommunicationError;
+                        break;
                     }
                     s7DosAction.Invoke();
                 }
@@ -280,13 +385,18 @@
                 success = true;
             }
             catch (S7DosException exception) {
-                repeat = exception.DPTErrorCodes.IsDeviceBusy; 
+                // The next try starts after the sleep, so the window is checked for that moment.
+                double nextTry = (DateTime.UtcNow - start).TotalMilliseconds + WaitTimeInMsWhenBusy;
+                repeat = exception.DPTErrorCodes.IsDeviceBusy
+                         && !StopProcess
+                         && nextTry < SendRequestTimeout;
                 if (repeat) {
                     Thread.Sleep(WaitTimeInMsWhenBusy);
                 }
                 else {
-                    // A non-busy S7Dos error ends the retries: DPT error codes are classed as
-                    // communication errors, all others as S7Dos errors.
+                    // An S7Dos error that is not retried, a last busy reply included, ends the
+                    // request: DPT error codes are classed as communication errors, all others as
+                    // S7Dos errors.
                     request.LastError.ErrorType
                         = exception.S7DosErrorCode.IsDptErrorCode
                         ? ProfibusErrorType.CommunicationError
@@ -299,10 +409,7 @@
                 // Any other exception ends the attempt as a failure without setting LastError.
                 break;
             }
-            if (!repeat) {
-                break;
-            }
-        } while ((DateTime.UtcNow - start).TotalMilliseconds < SendRequestTimeout);
+        } while (repeat);
 
         return success;
     }
@@ -326,7 +433,9 @@
 
     void WriteReadDataset(ProfibusFlexibleAccessRequest request) {
 
-        request.Success = SendRequest(() => {
+        // Success is set only after the read, so that a worker aborted in between does not leave
+        // the request marked as successful.
+        bool written = SendRequest(() => {
                 m_S7DosConnection.WriteDataSet(byte.Parse(request.SlotNr), byte.Parse(request.DatasetNumber), request.PreRequestDataToWrite);
             }, request);
 
@@ -334,11 +443,9 @@
         Thread.Sleep(WAIT_AFTER_WRITE);
 
         // The read uses the same slot and data set and is skipped if the write failed.
-        if (request.Success) {
-            request.Success = SendRequest(() => {
+        request.Success = written && SendRequest(() => {
                 request.ResponseData = m_S7DosConnection.ReadDataset(byte.Parse(request.SlotNr), byte.Parse(request.DatasetNumber));
             }, request);
-        }
     }
 
     #endregion //Methods
